Turrets with badly assigned shot effects fail late and with little to go on. Test only notices when no effects are assigned at all; a list with an unassigned entry passes, and the fault appears only when a shot happens to pick that entry. The error at that moment names neither the turret object nor the entry. Make Test also reject unassigned entries, reporting all of them together, and make a shot that has no usable effect to pick fail with a message naming the object and, where there is one, the entry. Test's existing message should name the object too. Correctly configured turrets must behave as before.

When OnShot needs a new effect, it takes a random index from 0 to mTurretShotsFXs.Length - 1 and uses whatever sits at that position. In Pool mode the entry goes to Instantiate, and in the other mode it goes to FXPoolManager.Instance.SpawnEffect. Nothing on that path checks that there is an entry to take or that the entry holds a prefab. The only check on the array is in Test, which compares its length with zero and calls CSLog.ThrowException with "Zero fx: " and the turret name.

That leaves a gap that is easy to fall into. The array is filled in the inspector, where raising its size from zero or deleting a referenced prefab leaves an empty slot behind. The length is then above zero, so Test is satisfied, although its purpose is to confirm that OnShot has something to pick from. Because the pick is random, the turret may work for several shots before it lands on the bad slot, which makes the fault look intermittent when it is really a plain setup mistake.

Take three slots with slot 1 empty, on an object called Muzzle belonging to a turret called Flak. Today Test sees a length of 3 and returns quietly. Later a shot draws index 1, and in Pool mode Instantiate receives null, so Unity raises its generic complaint about a null argument, with no turret, object or slot in it. In the other mode the null travels into FXPoolManager, which probably fails somewhere inside. With the new lines Test throws "Empty fx slots 1: Flak on Muzzle", and a shot that draws index 1 throws "Empty fx slot 1: Muzzle" before either spawning route is reached.

The empty array is the second example. Test catches it already, but OnShot does not protect itself: the upper bound becomes -1, and whatever GetRandomInt returns for that range, indexing an empty array throws an index error that says nothing about the turret. TurretInstance calls both Test and OnShot, while AntiAircraftTurretController calls OnShot on its own instantiator, and whether anything runs Test for that one still has to be checked. So I do not want OnShot to depend on Test having happened. With the new lines that shot reports "Zero fx: Muzzle".

I put the choice of prefab into a small private method, PickPrefab, which does the length check, the random draw and the check of the chosen slot. Both spawning branches then work from the same prefab variable instead of indexing the array separately. The draw keeps the same bounds and still happens once per new effect, so a fully assigned turret gets the same selection as now. Picking comes before Instantiate and before the instance joins mInstances, so a failed pick leaves that list untouched.

An obvious alternative is to skip empty slots and draw among the filled ones. I decide against it because it hides the mistake: the turret would simply show fewer variations than its author intended and nobody would be told. Returning silently from OnShot has the same flaw. The class already treats missing effects as an error through CSLog.ThrowException, so I extend that approach and keep the same call rather than bring in a different way of reporting.

In Test I collect every empty slot before throwing. Stopping at the first one would force whoever fixes the prefab to fill a slot, run again and discover the next. The numbers are zero-based, matching both the array index and the element numbers in the inspector. The zero-length message still begins with "Zero fx: " and the turret name, and now ends with the object name, which helps when several turrets share a display name. OnShot has no turret name available, so its messages carry only the object name.

One consequence callers will notice is that a turret with a partly filled array now fails in Test, where it used to get through and perhaps never hit the bad slot. That is the point of the change, but existing prefabs with such gaps will surface at once, so it is worth looking over the turret prefabs alongside it. If CSLog.ThrowException should ever return instead of throwing, the code simply carries on into the same failures as today, so nothing becomes quieter than it was. The header comment and the summary on Test also need to describe the wider check.

A test should pin down that Test accepts a fully assigned array, rejects an empty one, and for four slots with 1 and 3 empty names both as "1, 3". For shots, a single empty slot makes the draw predictable: a visible shot with no finished instance should throw with slot 0 and the object name, in both modes, while a single valid prefab should still spawn as it does now.

@@ -4,6 +4,8 @@
  * check. A finished effect instance is reused when one exists; otherwise a random prefab from
  * mTurretShotsFXs is used. In Pool mode the instances are created, kept in mInstances and
  * respawned here. In the other mode FXPoolManager spawns them.
+ * A missing prefab is a setup error: Test reports all empty slots together, and OnShot reports
+ * the one it picks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
     public TurretShotFXInstantiator()
     {
         this.mInstances = new List<TurretShotFXController>();
+    }
+
+    /// <summary>
+    /// Picks a random prefab for a new effect. Throws when there are no prefabs or when the picked
+    /// slot is empty, so that OnShot does not rely on Test having been called.
+    /// </summary>
+    private TurretShotFXController PickPrefab()
+    {
+        if (this.mTurretShotsFXs.Length == 0)
+        {
+            CSLog.ThrowException("Zero fx: " + base.name);
+        }
+        int index = MyMath.GetRandomInt(0, this.mTurretShotsFXs.Length - 1);
+        TurretShotFXController prefab = this.mTurretShotsFXs[index];
+        if (prefab == null)
+        {
+            CSLog.ThrowException("Empty fx slot " + index + ": " + base.name);
+        }
+        return prefab;
     }
 
     public void OnShot()
@@ -55,29 +76,43 @@
                 }
                 // Reached only when no stored instance is finished, so in Pool mode the list grows
                 // by one.
-                int index = MyMath.GetRandomInt(0, this.mTurretShotsFXs.Length - 1);
+                TurretShotFXController prefab = this.PickPrefab();
                 if (this.mInstantiateType == ShotFxInstantiationType.Pool)
                 {
-                    TurretShotFXController newInstance = UnityEngine.Object.Instantiate<TurretShotFXController>(this.mTurretShotsFXs[index]);
+                    TurretShotFXController newInstance = UnityEngine.Object.Instantiate<TurretShotFXController>(prefab);
                     this.mInstances.Add(newInstance);
                     newInstance.OnRespwaned(position, base.transform.rotation, base.transform.localScale);
                 }
                 else
                 {
-                    FXPoolManager.Instance.SpawnEffect(this.mTurretShotsFXs[index], position, base.transform.rotation, base.transform.localScale);
+                    FXPoolManager.Instance.SpawnEffect(prefab, position, base.transform.rotation, base.transform.localScale);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Throws when no prefabs are assigned, since OnShot needs at least one to pick from.
+    /// Throws when no prefabs are assigned or when any slot is empty, since OnShot may pick any of
+    /// them. All empty slots are listed in one message, numbered from zero as in the inspector.
     /// </summary>
     public void Test(string turretName)
     {
         if (this.mTurretShotsFXs.Length == 0)
         {
-            CSLog.ThrowException("Zero fx: " + turretName);
+            CSLog.ThrowException("Zero fx: " + turretName + " on " + base.name);
+        }
+        List<string> emptySlots = new List<string>();
+        for (int i = 0; i < this.mTurretShotsFXs.Length; i++)
+        {
+            if (this.mTurretShotsFXs[i] == null)
+            {
+                emptySlots.Add(i.ToString());
+            }
+        }
+        if (emptySlots.Count > 0)
+        {
+            string slots = string.Join(", ", emptySlots.ToArray());
+            CSLog.ThrowException("Empty fx slots " + slots + ": " + turretName + " on " + base.name);
         }
     }
 }
